Calling Reset on the line walker silently does nothing, so code that has walked a segment stays at wherever it stopped. Reset should put the walker back at its start point, so the same segment can be walked again without keeping the original coordinates.

Line2DIterator implements IEnumerator<BorderPoint>, but its Reset has an empty body, and the comment above it gives the reason: the start point isn't stored. The constructor receives startLocalX and startLocalZ, yet no field preserves them, while currentLocalX and currentLocalZ are mutable and describe the position of the walk. Once they move on, nothing is left to rewind to, and the caller gets no sign that the call had no effect.

I want to keep the start coordinates in two private readonly floats and let Reset restore the position from them. Throwing NotSupportedException would at least be honest, but it would turn a harmless call into a failure and still leave callers holding the coordinates themselves. I could also store the starting cell indices, but they follow from the coordinates and step, so computing them with GridScene.GetGridByPosition avoids two more fields in a struct that gets copied. The direction and target are fixed for the life of the iterator, so they need no attention.

Take step 1 and a start of (0.5, 0.5), and suppose a walk has left the position in cell (2, 0) at local (2, 0.5). Today Reset leaves all four values as they are. With the start remembered, the local position returns to (0.5, 0.5) and the cell is worked out from 0.5 on each axis, which should be (0, 0). All four have to be restored together, because a rewound local point paired with the old cell would describe an inconsistent position.

The callers I know of construct an iterator and step through it, so the constructor signature stays the same, and probably none of them relies on Reset doing nothing. Since this is a struct, Reset rewinds only the copy it is called on. A test should walk a diagonal segment to its end, call Reset, check that Current equals the start point, then walk again and expect the same sequence of border points. The remark about Current in the header also has to mention Reset.

@@ -3,7 +3,7 @@
  * cell border the segment crosses. BorderPoint carries the cell just entered and the local X/Z of
  * the crossing point. The iterator starts in the start position's cell, and each MoveNext moves to
  * the next border crossing until the current cell equals the target's cell. Current reflects the
- * last MoveNext, so before the first call it reports the start point.
+ * last MoveNext; before the first call, and again after Reset, it reports the start point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +54,17 @@
         public float currentLocalX;
         public float currentLocalZ;
 
+        /// <summary>
+        /// Where the walk began; kept only so that Reset can return to it.
+        /// </summary>
+        private readonly float startLocalX;
+        private readonly float startLocalZ;
+
         public Line2DIterator(float step, float startLocalX, float startLocalZ, float targetLocalX, float targetLocalZ)
         {
             this.step = step;
+            this.startLocalX = startLocalX;
+            this.startLocalZ = startLocalZ;
 
             this.dirX = targetLocalX - startLocalX;
             this.dirZ = targetLocalZ - startLocalZ;
@@ -211,11 +219,15 @@
         }
 
         /// <summary>
-        /// Empty because the start point isn't stored, so the iterator can't rewind; build a new
-        /// one to walk again.
+        /// Returns to the start point, so the next MoveNext reports the first border crossing
+        /// again. Only the copy it is called on rewinds.
         /// </summary>
         public void Reset()
         {
+            this.currentGridX = GridScene.GetGridByPosition(this.startLocalX, this.step);
+            this.currentGridZ = GridScene.GetGridByPosition(this.startLocalZ, this.step);
+            this.currentLocalX = this.startLocalX;
+            this.currentLocalZ = this.startLocalZ;
         }
 
         public void Dispose()
